The twelve-piece platform puzzle repeats the same toggle-and-swap-sprite block twelve times. The winning pattern is also written out as one long condition, and the same six pieces are listed again in AlphaPuerta. Changing the solution or fixing a sprite name means touching three places that can drift apart. When a solved game is loaded, the six winning pieces show their pressed art, but their p4, p5, p7, p9, p10 and p12 flags stay false. The board should describe each piece and the solution once. Once solved, the flags should match what the player sees. Click, sound, save and medallion behaviour must not change.

Today the component holds twelve public bools, p1 to p12, and twelve public sprites, s1 to s12. ControlPuzle compares the clicked item's name against "Pieza1" through "Pieza12" in twelve nearly identical if blocks. Each block flips one bool and calls SetSprite with "pieza_n" or "pieza_sin_pulsar_n". PuzleResuelto checks a single condition that spells out all twelve bools. It then checks gc.PuzleVistas == false and, on a match, sets the flag, calls AlphaPuerta and saves. The solved branch of AlphaPuerta lists the six winning sprites a third time and sets each one to its pressed name.

These three places describe one idea, the winning layout, in three different forms: a boolean expression, a comment and a list of SetSprite calls. Nothing ties them together. If a designer changes which pieces make up the solution, the condition and the forced sprites have to change in step by hand. The twelve copies in ControlPuzle also invite a typo, such as s7 paired with p8 or a mistyped sprite name, that only shows up when someone clicks that one piece.

There is also a real inconsistency in the solved state. AlphaPuerta runs from Start. When the saved game already has PuzleVistas true, it paints s4, s5, s7, s9, s10 and s12 as pressed but leaves p4 and the others at their default of false. The screen says the puzzle is solved in the winning layout, while the component's own state says no piece is pressed. Clicks are ignored once solved, so a player does not notice. Anything that reads the flags, such as a test that builds the component and inspects it, sees a board that contradicts its sprites.

My plan is to keep every public field exactly as it is. The scene and the test helper set them by name, and renaming them or replacing them with arrays would break inspector wiring and callers. Instead I add small accessors that map a piece number to its field: a GetPieza and SetPieza pair for the bools, and a GetSprite for the sprites, each a plain switch over 1 to 12. On top of these, one MostrarPieza builds the sprite name from the number. It uses "pieza_" + n when pressed and "pieza_sin_pulsar_" + n when not, so that rule exists once.

The winning layout becomes a static readonly bool array, solucion, indexed from piece 1 at position 0, alongside a numPiezas constant of 12. I fill its entries from the current condition: false for pieces 1, 2, 3, 6, 8 and 11, and true for 4, 5, 7, 9, 10 and 12. A CoincideSolucion helper walks the pieces and returns false at the first mismatch. PuzleResuelto then asks CoincideSolucion() && gc.PuzleVistas == false. That keeps the original order of evaluation: the piece checks come first and the flag second, just as the long expression had them.

I also considered parsing the clicked name, stripping "Pieza" and using int.TryParse. That accepts names the current code rejects, such as "Pieza01" or "Pieza 3". So instead ControlPuzle loops n from 1 to 12 and compares source.name == "Pieza" + n. That is exactly the set of twelve names matched today and nothing more. There is no prefix problem between "Pieza1" and "Pieza10", because the comparison is full string equality, just as before.

The sound keeps its current place. It still plays for any click while PuzleVistas is false, before the name is examined. The ControlPuzle summary says so, and that remains true.

In AlphaPuerta's solved branch I replace the six hard-coded calls with a loop over the pieces. The loop sets each bool to its entry in solucion and calls MostrarPieza only for pieces whose entry is true. Walking in ascending order, the sprites touched are s4, s5, s7, s9, s10 and s12, in that order, with the names "pieza_4" through "pieza_12", the same calls as before. I deliberately do not repaint the six non-winning sprites. The present code never touches s1, s2, s3, s6, s8 or s11 there, and I do not want new SetSprite calls on objects that might be unwired in some setup. The door and medallion handling below the loop stays exactly as it stands.

The bools for the non-winning pieces are set to false in that loop. When the branch runs right after solving, they already are false, because the match required it. When it runs from Start on a solved save, they are at their defaults, which are presumably false unless someone ticked them in the inspector. So the only effect a caller can see is that p4, p5, p7, p9, p10 and p12 read true after a solved load. That is the inconsistency being fixed, and it needs stating because it is a difference in observable state.

The first example is a fresh game with PuzleVistas false. The player clicks Pieza4, Pieza5, Pieza7, Pieza9, Pieza10 and Pieza12. Today each click flips its bool to true and sets "pieza_n". On the next Update the long condition holds, so the game sets the flag, calls AlphaPuerta and saves. Under the new code each click runs the same loop iteration, SetPieza(n, true) then MostrarPieza(n), giving the same sprite names. CoincideSolucion returns true, and the same three steps follow. If the player instead presses only 4 and 5, today's condition fails at p7, and CoincideSolucion fails at piece 7 with the same outcome.

The second example loads a game where PuzleVistas is already true and Medallon1 is false. Today Start paints the six winning sprites pressed, shows the door in white and the medallion in white, and all twelve bools remain false. With the new code the sprites, door and medallion come out identically, but p4, p5, p7, p9, p10 and p12 are true and the other six false. PuzleResuelto still does nothing, because gc.PuzleVistas is true and short-circuits after the match, and ControlPuzle still ignores clicks.

A click on an item with some other name, such as a frame or background object while unsolved, still plays the sound and toggles nothing, since no "Pieza" + n matches it. A second click on the same piece still restores it, because SetPieza(n, !GetPieza(n)) is its own inverse. The default branches of the switches return false and null or do nothing. They are only reachable for numbers outside 1 to 12, which the loops never produce.

Two comments need to change to stay true. The comment above the condition in PuzleResuelto now describes the solucion array instead of the inline expression, so I move the example there. AlphaPuerta's summary currently says the solved branch forces the six winning sprites, and it has to mention that the flags are aligned too. I also add a sentence to the header explaining how piece number n maps to pn, sn and the object named Piezan, since the accessors rely on that convention.

A test should pin down four things. Setting the six winning flags solves the puzzle and the other patterns do not, including the pattern with the six plus piece 1. Clicking "Pieza1" leaves p10 untouched. A component started with PuzleVistas true reports p4, p5, p7, p9, p10 and p12 as true and the rest false. CogerMedallon still adds the medallion once and only after solving.

@@ -3,6 +3,8 @@
  * between pressed and unpressed art, while Update checks every frame for the one winning pattern.
  * A match sets PuzleVistas, reveals the door and medallion through AlphaPuerta, and saves. After
  * that, clicks are ignored and the medallion can be taken once through CogerMedallon.
+ * Piece number n always maps to the field pn, the sprite sn and the clickable object named Piezan;
+ * the winning pattern itself is written once, in solucion.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     /// </summary>
     public bool p1, p2, p3,p4, p5, p6, p7, p8, p9, p10, p11, p12;
     public tk2dSprite s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12;
+    /// <summary>
+    /// Winning pattern, indexed from piece 1 at position 0: pieces 4, 5, 7, 9, 10 and 12 pressed,
+    /// pieces 1, 2, 3, 6, 8 and 11 not.
+    /// </summary>
+    private static readonly bool[] solucion =
+    {
+        false, false, false, true, true, false,
+        true, false, true, true, false, true
+    };
+    private const int numPiezas = 12;
     public tk2dSprite medallon, puerta;
     private GameController gc;
     private InventoryController iv;
@@ -26,6 +38,46 @@
         AlphaPuerta();
     }
     /// <summary>
+    /// Pressed state of piece n, from 1 to 12.
+    /// </summary>
+    bool GetPieza(int n)
+    {
+        switch (n)
+        {
+            case 1: return p1;
+            case 2: return p2;
+            case 3: return p3;
+            case 4: return p4;
+            case 5: return p5;
+            case 6: return p6;
+            case 7: return p7;
+            case 8: return p8;
+            case 9: return p9;
+            case 10: return p10;
+            case 11: return p11;
+            case 12: return p12;
+            default: return false;
+        }
+    }
+    void SetPieza(int n, bool valor)
+    {
+        switch (n)
+        {
+            case 1: p1 = valor; break;
+            case 2: p2 = valor; break;
+            case 3: p3 = valor; break;
+            case 4: p4 = valor; break;
+            case 5: p5 = valor; break;
+            case 6: p6 = valor; break;
+            case 7: p7 = valor; break;
+            case 8: p8 = valor; break;
+            case 9: p9 = valor; break;
+            case 10: p10 = valor; break;
+            case 11: p11 = valor; break;
+            case 12: p12 = valor; break;
+        }
+    }
+    /// <summary>
     /// The check runs every frame rather than after each click, and its PuzleVistas condition stops
     /// it firing again once solved.
     /// </summary>
@@ -44,112 +96,36 @@
             GetComponent<AudioSource>().Play();
              
             // selecion de cada imagen cambiar o volver al estado inicial
-            if(source.name == "Pieza1")
-            {
-                p1 = !p1;
-                if (p1 == true)
-                    s1.SetSprite("pieza_1");
-                else
-                    s1.SetSprite("pieza_sin_pulsar_1");
-            }
-            if (source.name == "Pieza2")
-            {
-                p2 = !p2;
-                if (p2 == true)
-                    s2.SetSprite("pieza_2");
-                else
-                    s2.SetSprite("pieza_sin_pulsar_2");
-            }
-            if (source.name == "Pieza3")
-            {
-                p3 = !p3;
-                if (p3 == true)
-                    s3.SetSprite("pieza_3");
-                else
-                    s3.SetSprite("pieza_sin_pulsar_3");
-            }
-            if (source.name == "Pieza4")
-            {
-                p4 = !p4;
-                if (p4 == true)
-                    s4.SetSprite("pieza_4");
-                else
-                    s4.SetSprite("pieza_sin_pulsar_4");
-            }
-            if (source.name == "Pieza5")
-            {
-                p5 = !p5;
-                if (p5 == true)
-                    s5.SetSprite("pieza_5");
-                else
-                    s5.SetSprite("pieza_sin_pulsar_5");
-            }
-            if (source.name == "Pieza6")
-            {
-                p6 = !p6;
-                if (p6 == true)
-                    s6.SetSprite("pieza_6");
-                else
-                    s6.SetSprite("pieza_sin_pulsar_6");
-            }
-            if (source.name == "Pieza7")
-            {
-                p7 = !p7;
-                if (p7 == true)
-                    s7.SetSprite("pieza_7");
-                else
-                    s7.SetSprite("pieza_sin_pulsar_7");
-            }
-            if (source.name == "Pieza8")
-            {
-                p8 = !p8;
-                if (p8 == true)
-                    s8.SetSprite("pieza_8");
-                else
-                    s8.SetSprite("pieza_sin_pulsar_8");
-            }
-            if (source.name == "Pieza9")
-            {
-                p9 = !p9;
-                if (p9 == true)
-                    s9.SetSprite("pieza_9");
-                else
-                    s9.SetSprite("pieza_sin_pulsar_9");
-            }
-            if (source.name == "Pieza10")
-            {
-                p10 = !p10;
-                if (p10 == true)
-                    s10.SetSprite("pieza_10");
-                else
-                    s10.SetSprite("pieza_sin_pulsar_10");
-            }
-            if (source.name == "Pieza11")
-            {
-                p11 = !p11;
-                if (p11 == true)
-                    s11.SetSprite("pieza_11");
-                else
-                    s11.SetSprite("pieza_sin_pulsar_11");
-            }
-            if (source.name == "Pieza12")
-            {
-                p12 = !p12;
-                if (p12 == true)
-                    s12.SetSprite("pieza_12");
-                else
-                    s12.SetSprite("pieza_sin_pulsar_12");
-            }
-        }
+            for (int n = 1; n <= numPiezas; n++)
+            {
+                if (source.name == "Pieza" + n)
+                {
+                    SetPieza(n, !GetPieza(n));
+                    MostrarPieza(n);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True when every piece matches solucion; the first mismatch ends the check.
+    /// </summary>
+    bool CoincideSolucion()
+    {
+        for (int n = 1; n <= numPiezas; n++)
+        {
+            if (GetPieza(n) != solucion[n - 1])
+                return false;
+        }
+        return true;
     }
         //busca la solucion
          void PuzleResuelto()
         {
 
 
-      // Winning pattern: pieces 4, 5, 7, 9, 10 and 12 pressed, and pieces 1, 2, 3, 6, 8 and 11
-      // not. For example, pressing only 4 and 5, or all six plus piece 1, does not solve.
-      if (p1 == false && p2 == false && p3 == false && p4 == true && p5 == true && p6 == false && p7 == true && p8 == false && p9 == true && p10 == true && p11 == false && p12 == true && gc.PuzleVistas == false)
+      // Every piece must match solucion exactly. For example, pressing only 4 and 5, or all six
+      // winning pieces plus piece 1, does not solve.
+      if (CoincideSolucion() && gc.PuzleVistas == false)
         {
 
             // The flag is set before AlphaPuerta so that it draws the solved layout.
@@ -176,8 +152,8 @@
     }
     /// <summary>
     /// Called from Start and on solving. Unsolved, it hides the door and medallion. Solved, it
-    /// shows the door, forces the six winning pieces to their pressed sprites, and shows the
-    /// medallion only if it has not been taken.
+    /// sets every piece flag to solucion, forces the six winning pieces to their pressed sprites,
+    /// shows the door, and shows the medallion only if it has not been taken.
     /// </summary>
     void AlphaPuerta()
     {
@@ -189,12 +165,13 @@
         else if (gc.PuzleVistas == true)
         {
 
-            s4.SetSprite("pieza_4");
-            s5.SetSprite("pieza_5");
-            s7.SetSprite("pieza_7");
-            s9.SetSprite("pieza_9");
-            s10.SetSprite("pieza_10");
-            s12.SetSprite("pieza_12");
+            // los flags quedan igual que lo que se ve en pantalla
+            for (int n = 1; n <= numPiezas; n++)
+            {
+                SetPieza(n, solucion[n - 1]);
+                if (solucion[n - 1] == true)
+                    MostrarPieza(n);
+            }
             puerta.color = Color.white;
             if(gc.Medallon1 == true)
             {
@@ -206,4 +183,33 @@
             }
         }
     }
+    tk2dSprite GetSprite(int n)
+    {
+        switch (n)
+        {
+            case 1: return s1;
+            case 2: return s2;
+            case 3: return s3;
+            case 4: return s4;
+            case 5: return s5;
+            case 6: return s6;
+            case 7: return s7;
+            case 8: return s8;
+            case 9: return s9;
+            case 10: return s10;
+            case 11: return s11;
+            case 12: return s12;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Shows piece n with its pressed or unpressed art according to its current flag.
+    /// </summary>
+    void MostrarPieza(int n)
+    {
+        if (GetPieza(n) == true)
+            GetSprite(n).SetSprite("pieza_" + n);
+        else
+            GetSprite(n).SetSprite("pieza_sin_pulsar_" + n);
+    }
 }
